The table's bottom tool bar can hardly be driven from the keyboard. Once focus is on one of its buttons, moving to another page or choosing another page size still means tabbing to a different control or reaching for the mouse, which is tiresome when browsing long tables. While focus is on the bar, Home, Page Up, Page Down and End should go to the first, previous, next and final page, and Ctrl+Up and Ctrl+Down should pick the next larger or smaller page size. A held key should act once, and the page-size box should keep its own keys while focused.

The bar reacts to two kinds of input today: button clicks, such as the final-page handler that calls manage.DoFinalPage(), and a selection change in ComBoxPageSize. Nothing in the class looks at the keyboard. A user who has just clicked a paging button has focus on the bar, yet Page Down there does nothing for the table; the key simply travels on to whatever hosts the bar.

What I want is a small fixed set of keys that mean the same as the existing controls. Home, Page Up, Page Down and End map naturally onto the four paging operations of the manager. DoLastPage is the one name that needs care: next to DoFinalPage it most probably means the previous page, so Page Up goes to DoLastPage and End goes to DoFinalPage. I should confirm that against the manager before relying on it.

For the page size I choose Ctrl+Up and Ctrl+Down. Plain arrows are what WPF uses to move focus between controls, so taking them would break ordinary navigation among the buttons. With Control held, the meaning "one step larger or smaller" is easy to remember and does not collide with the paging keys, which I accept only without modifiers.

The place to listen is an OnKeyDown override on the user control. KeyDown bubbles, so a press on any child button reaches the bar without hooking each button separately. Attaching to the hosting control would widen the reach to the whole table, but a data grid normally uses Home, End and the page keys for its own cells, and search boxes use some of them too. Limiting the shortcuts to focus on the bar avoids that contest.

The combo box needs an exception. When focused, a drop-down list has its own use for Home, End, the page keys and the arrows, and while it is open those keys must move within the list rather than turn table pages. So when ComBoxPageSize.IsKeyboardFocusWithin is true I leave every key alone. I also respect e.Handled, in case a child has already dealt with the press.

Stepping the page size needs an ordered list of choices. At present the sizes exist only as four separate datas.Add calls in Init, and the keyboard code would have to repeat them. I move them into one PAGE_SIZES array and let Init loop over it, so the drop-down and the shortcuts cannot drift apart. The entries stay strings, because the combo box returns its value as a string and the selection path parses it with int.Parse; the keys, labels, order and initial index 0 come out the same.

The less obvious part is how a keyboard step reaches the manager. The selection handler sets manage.PageSize, refreshes, calls SetCurrentPageSize and posts the status message. I want the same sequence for a key press, so that body becomes ApplyPageSize, taking the size text, and the handler just passes it ComBoxPageSize.GetValue().

With the mouse, the combo box already shows the new size when SetCurrentPageSize runs, so setting it again changes nothing. With the keyboard, the box still shows the old size at that moment, and setting it will probably raise the selection event again. That would run the whole sequence a second time: two reloads and two messages for one key press. The isSyncingPageSize flag covers exactly that call, and the handler returns early while it is set. The finally block clears it even if setting the value throws, so a failure cannot leave the box permanently deaf.

I considered having the shortcut only set the combo box and letting the event do the rest. That is shorter, but it rests on SetValue raising the event every time, which I would have to check in the combo box class. Applying the size directly works whether or not the event fires. I also keep the flag out of SetCurrentPageSize itself: that method is public, and outside callers may depend on whatever its selection event does now.

Take a table showing 50 rows with focus on a paging button. Under the present lines Ctrl+Up leaves the size at 50. Under the new ones Array.IndexOf finds "50" at index 1, the target index is 2, and ApplyPageSize("75") sets manage.PageSize to 75, refreshes, moves the box to 75 and posts one message ending in 75. Choosing 75 with the mouse still gives that same sequence and text.

At the ends the step stops. With "100" selected, Ctrl+Up computes index 4, which equals the array length, so StepPageSize returns without a reload; with "25", Ctrl+Down computes -1 and also returns. Wrapping from the largest size to the smallest would surprise someone who just wants more rows. If the box holds no listed value, IndexOf gives -1 and I return as well, since there is no position to step from. The tables I know of all start at 25, which is in the list.

Auto-repeat deserves a decision. Holding Page Down would send a stream of presses, and each one probably triggers a data load. I run the action only when e.IsRepeat is false, but still mark the repeats as handled, because otherwise a surrounding scroll viewer could start scrolling halfway through the press. For the same reason a step at either end of the size list counts as handled although nothing changes.

The bar exists before Register hands it a manager. Clicks in that state fail on the null field, which the field's comment already warns about. Key presses should not add another way to hit that, so OnKeyDown returns while manage is null, and the comment now says so. Import and export get no shortcuts: they are one-off actions, and the wish is about browsing.

A test should put focus on a button in the bar and check that each of the four plain keys reaches its one manager call, and that the same keys with Shift or Control do not. It should check that Ctrl+Up from 50 gives exactly one refresh and one message with the size at 75, that both ends of the list cause none, that a repeated press adds no second call, and that no shortcut runs while the combo box has focus. Selecting a size with the mouse should still refresh once.

@@ -5,7 +5,9 @@
  * both or neither. Changing the page size writes the parsed number into the manager, refreshes it,
  * keeps the combo box in step and posts a status message through the manager's control. Import
  * first asks the hosting PanelControl's table through DoOverrideImport and stops if that returns
- * false.
+ * false. While keyboard focus is on the bar but outside the combo box, Home, PageUp, PageDown and
+ * End call the page navigation of the manager, and Ctrl+Up and Ctrl+Down step to the next larger
+ * or smaller page size.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Common.Beans;
@@ -13,9 +15,11 @@
 using CalraNor.Views.Items;
 using CalraNor.Views.Panels.Controls.Table.Manager;
 using CalraNor.Views.Panels.Tools;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalraNor.Views.Panels.Controls.Table.Item
 {
@@ -43,10 +47,21 @@
         public const int ONLY_IMPORT = 3;
 
         /// <summary>
+        /// Page sizes on offer, smallest first; the combo box and the keyboard share this list.
+        /// </summary>
+        private static readonly string[] PAGE_SIZES = { "25", "50", "75", "100" };
+
+        /// <summary>
         /// Set by Register; every click and page-size handler dereferences it, so Register has to
-        /// run before the user can interact with the bar.
+        /// run before the user can interact with the bar. Key presses are ignored until then.
         /// </summary>
         private TableDataManager manage;
+        /// <summary>
+        /// True while ApplyPageSize moves the combo box, so that the selection event this may
+        /// raise does not apply the same page size again.
+        /// </summary>
+        private bool isSyncingPageSize;
+
         public PanelToolButtom()
         {
             InitializeComponent();
@@ -56,10 +71,10 @@
         private void Init()
         {
             Dictionary<string, ComboxItemBean> datas = new Dictionary<string, ComboxItemBean>();
-            datas.Add("25", new ComboxItemBean("25", "25"));
-            datas.Add("50", new ComboxItemBean("50", "50"));
-            datas.Add("75", new ComboxItemBean("75", "75"));
-            datas.Add("100", new ComboxItemBean("100", "100"));
+            foreach (string size in PAGE_SIZES)
+            {
+                datas.Add(size, new ComboxItemBean(size, size));
+            }
             // Keys and displayed values are the same numeric strings, so the value read back in
             // the selection handler parses with int.Parse.
             ComBoxPageSize.InitComBoBox(datas, 0);
@@ -68,18 +83,46 @@
 
         private void ComBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string pageSize = ComBoxPageSize.GetValue();
+            if (isSyncingPageSize)
+            {
+                return;
+            }
+            ApplyPageSize(ComBoxPageSize.GetValue());
+        }
+
+        private void ApplyPageSize(string pageSize)
+        {
             manage.PageSize = int.Parse(pageSize);
             // PageSize is assigned before Refresh so the reload uses the new size; the combo box
             // is then synced and a status message is built from the same text.
             manage.Refresh();
-            SetCurrentPageSize(int.Parse(pageSize));
+            isSyncingPageSize = true;
+            try
+            {
+                SetCurrentPageSize(int.Parse(pageSize));
+            }
+            finally
+            {
+                isSyncingPageSize = false;
+            }
             manage.GetControl().SetMessage(LanguagesHelper.GetString("ModifyPageNum", "修改当前页数为") + pageSize, MessageLevel.LEVEL_NORMAL);
         }
 
         public void SetCurrentPageSize(int pageSize)
         {
             ComBoxPageSize.SetValue(pageSize);
+        }
+
+        private void StepPageSize(int step)
+        {
+            int index = Array.IndexOf(PAGE_SIZES, ComBoxPageSize.GetValue());
+            int target = index + step;
+            // No listed size is selected, or the list ends here: keep the current size.
+            if (index < 0 || target < 0 || target >= PAGE_SIZES.Length)
+            {
+                return;
+            }
+            ApplyPageSize(PAGE_SIZES[target]);
         }
 
         public void Register(TableDataManager manage, int mode)
@@ -129,6 +172,56 @@
             manage.DoFinalPage();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The combo box needs the same keys for its own list, so it keeps them while focused.
+            if (e.Handled || manage == null || ComBoxPageSize.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            Action action = FindKeyAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+            // A held key acts once; its repeats are still consumed so that no parent scrolls.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        private Action FindKeyAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Home:
+                        return () => manage.DoFirstPage();
+                    case Key.PageUp:
+                        return () => manage.DoLastPage();
+                    case Key.PageDown:
+                        return () => manage.DoNextPage();
+                    case Key.End:
+                        return () => manage.DoFinalPage();
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        return () => StepPageSize(1);
+                    case Key.Down:
+                        return () => StepPageSize(-1);
+                }
+            }
+            return null;
+        }
+
         private void SetViewTools(int mode)
         {
             switch (mode)
